Clicking Done on the allocation list starts the item allocation at once for every selected journal record, or for the current record when nothing is selected. There is no chance to back out if the wrong rows are highlighted. Users should first see how many records will be allocated and confirm. Cancelling should leave the list open with nothing allocated.

Today OnDone checks the date held in UserDefined2 and returns early if there is nothing to allocate. After that it runs the allocation straight away. With a grid selection it reads NoteKey from each selected row and calls PhanBo_HSSP right inside the foreach. Without a selection it reads NoteKey from LocalGridBrowser.CurrentRow and makes one call. It then hands over to base.OnDone. A stray click or a large accidental selection therefore writes allocations with no prompt. The code also gives no figure for how many records are about to be touched. Because the keys are read and allocated in the same loop, nothing about the full set is known until the calls are already happening.

I want to split reading from acting. First I collect the NoteKeys into a List<object>, following the same selection-or-current-row rule as now. Then I ask with a Yes/No MessageBox that states the count. Only on Yes do I loop over the collected keys and call PhanBo_HSSP with exactly the arguments used today. Putting the prompt inside the existing loop would ask once per row, which is worse. Prompting before the date check would make the user confirm something that may then be rejected, so the prompt goes after both existing early returns. The caption stays EZInstance.SoftwareName, matching the date error box.

The prompt text needs a decision. The date error uses a text-resource ID, but I have no ID for this question and will not guess one. So I use a Vietnamese literal built from the form's own title wording, "Phân bổ hoá đơn theo mặt hàng", with the count formatted in. If No is chosen (or the box is closed), OnDone returns without calling base.OnDone. This mirrors how the date failure leaves the form open. The old lsNoteKey local initialised to 0 is no longer needed, because the foreach variable takes its place. The closing comment about which returns skip the base call also has to mention the new one. The List type needs System.Collections.Generic imported. Callers that build the lister with four values are unaffected, since only OnDone's behaviour changes.

Edge cases:
- An empty selection with a non-empty table still yields one key from CurrentRow, so the prompt says 1.
- If DataBoundItem cannot be cast, the failure now happens before any allocation call. A partial run is no longer possible on that path.
- The date check and the empty-table return keep their order and their effect.

A test should pin down several points:
- Answering No makes no PhanBo_HSSP call and does not reach base.OnDone.
- Answering Yes makes one call per collected key, in selection order.
- The displayed count equals the number of selected rows, or 1 without a selection.

Example: three rows with NoteKeys 101, 102 and 103 are selected and the date is valid. Today that means three immediate PhanBo_HSSP calls and then base.OnDone. With the change the user sees "Phân bổ hoá đơn theo mặt hàng cho 3 chứng từ?". Yes gives the same three calls and base.OnDone. No gives zero calls and the list stays open. With nothing selected and the current row holding NoteKey 55, the prompt shows 1, and Yes allocates 55 alone.

@@ -6,6 +6,7 @@
  * allocates by NoteKey and finally hands over to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -88,28 +89,34 @@
             if (LocalGridBrowser.SelectedRows.Count == 0 && LocalTable.Rows.Count == 0)
                 return;
 
-            NorvaVel.DmPBSPDataAccess loDmPBSPDataAccess = new NorvaVel.DmPBSPDataAccess();
-            object lsNoteKey = 0;
-
-            // With a selection, each selected row's NoteKey gets its own allocation call. Without
-            // one, only the current row is allocated.
+            // With a selection, each selected row's NoteKey is collected. Without one, only the
+            // current row's NoteKey is. Nothing is allocated until the user confirms the count.
+            List<object> loNoteKeys = new List<object>();
             if (LocalGridBrowser.SelectedRows.Count != 0)
             {
                 foreach (DataGridViewRow loRow in LocalGridBrowser.SelectedRows)
                 {
-                    lsNoteKey = ((DataRowView)loRow.DataBoundItem).Row["NoteKey"];
-                    loDmPBSPDataAccess.PhanBo_HSSP(EZInstance.Subsidiary, UserDefined1, UserDefined2, lsNoteKey, UserDefined3,
-                                                    EZInstance.UserName);
+                    loNoteKeys.Add(((DataRowView)loRow.DataBoundItem).Row["NoteKey"]);
                 }
             }
             else
             {
-                lsNoteKey = ((DataRowView)LocalGridBrowser.CurrentRow.DataBoundItem).Row["NoteKey"];
-                loDmPBSPDataAccess.PhanBo_HSSP(EZInstance.Subsidiary, UserDefined1, UserDefined2, lsNoteKey, UserDefined3,
-                                                    EZInstance.UserName);
+                loNoteKeys.Add(((DataRowView)LocalGridBrowser.CurrentRow.DataBoundItem).Row["NoteKey"]);
             }
 
-            // Reached only after allocation; both early returns above skip it.
+            if (MessageBox.Show(string.Format("Phân bổ hoá đơn theo mặt hàng cho {0} chứng từ?", loNoteKeys.Count),
+                                EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Each collected NoteKey gets its own allocation call.
+            NorvaVel.DmPBSPDataAccess loDmPBSPDataAccess = new NorvaVel.DmPBSPDataAccess();
+            foreach (object lsNoteKey in loNoteKeys)
+            {
+                loDmPBSPDataAccess.PhanBo_HSSP(EZInstance.Subsidiary, UserDefined1, UserDefined2, lsNoteKey, UserDefined3,
+                                                EZInstance.UserName);
+            }
+
+            // Reached only after confirmed allocation; all three early returns above skip it.
             base.OnDone();
         }
 
